Background layers lose their scroll in two ways. The vertical part of the scroll velocity is accumulated every frame but never reaches the drawn texture, so a layer given a y velocity does not move vertically. The scroll offset also grows without limit. On a screen left running, such as the title, float precision wears away over time: the texture starts to jitter and finally stops moving. Both axes of the velocity should scroll the texture, and the scroll should stay smooth no matter how long the screen runs.

A background layer keeps a scroll offset, `mScroll`. `onUpdateFrame` adds `mVelocity` to it every frame. `onDraw` then turns the camera X position times the parallax factor, plus `mScroll.X`, into a horizontal texture coordinate `u`, wraps `u` into [0,1), and draws a 960x544 quad whose uv runs from `u` to `u + 1` across the window. The v coordinates are fixed at 0 at the top edge and 1 at the bottom edge. `setVelocity` takes both x and y, and `mScroll.Y` is updated every frame, but nothing reads it. A vertical velocity is accepted and then dropped.

The second problem is that `mScroll` is never reduced. Only the fraction of `u` is wrapped, and only at draw time. The stored offset keeps growing. The title screen feeds a per-theme velocity into layer 0, and that screen can sit idle indefinitely. With a velocity of 0.1 per frame, `mScroll.X` reaches 2^21 = 2097152 after about 21 million frames. At that size the spacing between adjacent floats is 0.25, so adding 0.1 rounds back to the same value and the layer freezes. Well before that point the value loses low bits. At around a million, the float step is 0.0625 world units, which is a visible fraction of a pixel once scaled by 960/176.47. That is enough to make the motion uneven.

To fix the drift, I wrap `mScroll` itself in `onUpdateFrame`, right after adding the velocity. Subtracting `FMath.Floor(mScroll.X / sRepeatWidth) * sRepeatWidth` removes whole repeats. A whole repeat changes `u` by an integer, and `onDraw` already discards integers with its own `Floor`, so the picture stays the same. Only the precision changes. The one alternative the code suggests is to keep wrapping only in `onDraw`. That is too late: by then the sum has already been rounded.

To honour the y velocity, I need a vertical repeat size in world units. The quad is 960 pixels wide and shows exactly one repeat of `sRepeatWidth` = 176.47058 world units across. That is 5.44 pixels per world unit. The 544-pixel height therefore spans 544 / 5.44 = 100 world units, and I add that as `sRepeatHeight` next to the width. `onDraw` computes `v = mScroll.Y / sRepeatHeight`, wraps it with `Floor` in the same way as `u`, and uses `v` and `v + 1` where the uv array now has literal 0 and 1. The texture must repeat vertically for this to work. Since the quad already samples up to u = 2 horizontally, the renderer probably sets repeat wrapping for these textures. That still has to be checked for the v direction.

I deliberately leave camera Y out of `v`. No parallax was ever applied vertically, and adding it would shift every existing background on courses where the camera moves up or down. The callers pass 0.0f for y. With y = 0, `mScroll.Y` stays 0, `v` is 0, and the uv array is exactly what it is today. For x, take a camera at X = 300 on layer 1 (parallax 0.15) with `mScroll.X` = 50. Today u = (45 + 50) / 176.47058 ≈ 0.5383. After the change, 50 stays below one repeat, so the value is the same. If `mScroll.X` were 226.47058 instead, the stored value wraps to 50 and u is again 0.5383 rather than 1.5383 − 1. The result is the same, computed from a smaller number.

There are a few edge cases. A negative velocity gives a negative `mScroll`, and `Floor` of a negative quotient is −1, so the offset wraps up into [0, repeat). Rounding can leave the wrapped value exactly equal to the repeat size. That is harmless, because `onDraw` wraps `u` and `v` again. `Vector2` is a struct held in a field, so assigning `mScroll.X` in place is fine.

I also put a short doc comment on `setVelocity` saying that both components scroll the layer and wrap at one repeat. The repeat-size comment is widened to cover both axes.

A test should pin down three things. With y = 0, the uv array should be identical to what it is now. A positive y velocity should move `v` by velocity / 100 per frame. After many frames of a small velocity, `mScroll.X` should remain below `sRepeatWidth` and `u` should keep advancing by the expected step instead of stalling.

@@ -15,8 +15,10 @@
 	{
 		static readonly float[] sParallax = { 0.05f, 0.15f, 0.3f, 0.5f };
 		static readonly float[] sDepth = { sDrawDepthBackGround01, sDrawDepthBackGround02, sDrawDepthBackGround03, sDrawDepthBackGround03x };
-		// World units covered by one repeat of a layer texture.
+		// World units covered by one repeat of a layer texture, across and down the window.
+		// The window is 960x544 pixels, so the height is the width scaled by 544/960.
 		const float sRepeatWidth = 176.47058f;
+		const float sRepeatHeight = 100.0f;
 
 		int mBgIndex;
 		bool mSpecial;
@@ -42,6 +44,10 @@
 		/// </summary>
 		public void setSpecial(bool isClassicNeo) { mSpecial = isClassicNeo; }
 
+		/// <summary>
+		/// Per-frame scroll of the layer texture in world units. x moves it across the window,
+		/// y moves it vertically; both wrap at one texture repeat.
+		/// </summary>
 		public void setVelocity(float x, float y) { mVelocity = new Vector2(x, y); }
 
 		public override void onInitialize()
@@ -58,6 +64,10 @@
 		public override void onUpdateFrame()
 		{
 			mScroll += mVelocity;
+			// Keep the offset within one repeat so long-running screens keep full float precision;
+			// whole repeats do not change which part of the texture is drawn.
+			mScroll.X -= FMath.Floor(mScroll.X / sRepeatWidth) * sRepeatWidth;
+			mScroll.Y -= FMath.Floor(mScroll.Y / sRepeatHeight) * sRepeatHeight;
 		}
 
 		public override void onDraw()
@@ -65,8 +75,10 @@
 			float parallax = mSpecial ? sParallax[0] : sParallax[mBgIndex];
 			float u = (mpCamera.getCamPos().X * parallax + mScroll.X) / sRepeatWidth;
 			u -= FMath.Floor(u);
+			float v = mScroll.Y / sRepeatHeight;
+			v -= FMath.Floor(v);
 			Vector2[] quad = { new Vector2(960, 544), new Vector2(0, 544), new Vector2(0, 0), new Vector2(960, 0) };
-			Vector2[] uv = { new Vector2(u + 1, 0), new Vector2(u, 0), new Vector2(u, 1), new Vector2(u + 1, 1) };
+			Vector2[] uv = { new Vector2(u + 1, v), new Vector2(u, v), new Vector2(u, v + 1), new Vector2(u + 1, v + 1) };
 			Sample.Game.Renderer.DrawRequestRT_LT_LB_RB(84 + mBgIndex, quad, uv, sDepth[mBgIndex], 0.0f, false);
 		}
 	}
